The pinch and the mouse wheel each carry their own copy of the zoom rule: mark the zoom as active, then move the distance by the base step. The wheel version also tangles that rule with the test for the pointer being over UI. The rule should live in one place and the wheel handling should read plainly, so the two inputs cannot drift apart. Zoom behaviour must stay the same.

Two inputs end in the same step. The pinch sets m_IsZoom to true and subtracts (now - before) * m_BaseDelta from Distance; the wheel sets m_IsZoom from a condition and, if it holds, subtracts scroll * m_BaseDelta. Sign, scale and the order of flag before distance are therefore written twice. Anyone who changes how an input amount becomes distance has to find both spots, and missing one would make the wheel and the pinch feel different for no visible reason.

The wheel half is also harder to read than it needs to be. It looks up the EventSystem through a conditional expression, then folds three questions into one assignment to m_IsZoom: did the wheel move, is there an event system, is the pointer over UI. The flag then doubles as the branch condition. I want the method to say that no scroll or a pointer over UI means no zoom, and otherwise zoom by the scroll. So the UI question becomes a small private method that answers false when m_eventSystem is unset or has no EventSystem component, just as the present null test lets the zoom through.

The shared step becomes a private method taking an amount, positive for zooming in, which raises the flag and then moves Distance. I keep the flag first because assigning Distance probably has effects beyond storing a number, and anything reacting to it should find m_IsZoom already true, as it does today. Folding both inputs into one larger method with a mode argument would be worse: reading touches and reading a wheel axis have nothing in common, only the final step does. The finger-distance arithmetic stays as it is, since rearranging the vectors could shift results by rounding.

Take m_BaseDelta at 0.02 and Distance at 8, well inside any limits. Fingers going from 200 to 250 pixels apart give 50 * 0.02, so Distance becomes 7 with m_IsZoom true, under the present lines and the new ones alike. A scroll of 0.1 away from UI gives 7.998 both ways. The same scroll over UI leaves 8 and sets m_IsZoom to false, and so does a scroll of 0. A pinch whose spread comes out at zero still raises the flag, because the shared step does not test the amount. The one internal difference is that the EventSystem component is now looked up only when the wheel has moved, which does not alter the outcome.

The Lua wrapper calls OtherPlatFormScrollView and EditorScrollView by name and assigns m_IsZoom, so those public members keep their names and signatures; both helpers stay private and nothing else has to change. A test should pin down the wheel cases: no movement, movement over UI, movement with no event system, and a backward scroll that increases the distance. For the pinch, it should check that spreading reduces Distance and closing increases it by the same scale as the wheel.

@@ -125,8 +125,7 @@
             }
             float before = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
             float now = (t0.position - t1.position).magnitude;
-            m_IsZoom = true;
-            Distance -= (now - before) * m_BaseDelta;
+            ZoomIn(now - before);
         }
 
         /// <summary>
@@ -135,12 +134,34 @@
         public void EditorScrollView()
         {
             float scroll = Input.GetAxis("Mouse ScrollWheel");
-            EventSystem events = m_eventSystem != null ? m_eventSystem.GetComponent<EventSystem>() : null;
-            m_IsZoom = scroll != 0f && (events == null || !events.IsPointerOverGameObject());
-            if (m_IsZoom)
+            if (scroll == 0f || IsPointerOverUI())
             {
-                Distance -= scroll * m_BaseDelta;
+                m_IsZoom = false;
+                return;
             }
+            ZoomIn(scroll);
+        }
+
+        /// <summary>
+        /// False too when there is no event system to ask.
+        /// </summary>
+        bool IsPointerOverUI()
+        {
+            if (m_eventSystem == null)
+            {
+                return false;
+            }
+            EventSystem events = m_eventSystem.GetComponent<EventSystem>();
+            return events != null && events.IsPointerOverGameObject();
+        }
+
+        /// <summary>
+        /// The step both inputs share: amount is in pixels or wheel steps, and a negative one zooms out.
+        /// </summary>
+        void ZoomIn(float amount)
+        {
+            m_IsZoom = true;
+            Distance -= amount * m_BaseDelta;
         }
 
         public void Update()
